The parking lot generator assumes every lot has slots numbered s2 to s28. It draws the parking-spot number from 2 to 14 and the player-car number from 16 to 28 without checking that those slots exist. On a lot with fewer or differently numbered slots, the player car, or even the parking spot, silently never appears, and the level cannot be played. The spot and the player car should always land on two different slots the lot actually has. Lots that do have s2 to s28 should behave exactly as they do now.

Today `generate_level` sets `spot_slot` with `Random.Range(2,15)` and `car_slot` with `Random.Range(16,29)`. It then walks the children and spawns `parking_spot` or `p_car` on any child whose name equals "s" plus that number. The comment right there admits the weakness: if no child has that exact name, nothing is spawned for the slot. The numbers come from fixed ranges, not from the lot, so the generator only works for lots laid out with at least s2 through s28.

That is the bug. Take a lot whose children are s0 to s9. `car_slot` is always between 16 and 28, so no child ever matches and the player car never spawns. `spot_slot` lands on an existing slot only when it draws 2 to 9, which is 8 of the 13 possible values. The rest of the time the level also has no parking spot. `add_cars` then fills every slot except the one reserved for the spot, so the player sees a full lot and no car to drive. Nothing is logged. The only message in this area is the "Filled" log in `add_cars`, and that never fires for a slot that does not exist.

I want the two numbers chosen from the slots the lot really has. First I collect the slot numbers from the children. A child counts only if its name is "s" followed by a non-negative integer and the name round-trips exactly, so that "s" plus the number reproduces it. "s05" or "s+5" would parse, but the later comparison `child.name == "s" + spot_slot` would never match them. Only canonical names go into the list. Negatives are excluded so that -1 can serve as the "none" value. I also drop duplicate numbers and sort the list.

To keep the existing feel, a small picker returns a random number from that list inside an inclusive range, optionally excluding one value, or -1 when nothing qualifies. The spot is picked from 2 to 14 first. For a lot with s0 to s29, the candidates are exactly 2 through 14, each equally likely, which is the same distribution `Random.Range(2,15)` gives. The car is picked from 16 to 28 excluding the spot, which again is 16 through 28 uniformly. So standard lots keep their current behaviour.

When a preferred range is empty, I fall back to the lot's own shape. The spot comes from the lower half of the sorted slots, from `slots[0]` to `slots[(Count-1)/2]`. The car comes from the upper half, from `slots[Count/2]` to the last slot. This keeps the idea of the original split, with the spot toward the low numbers and the car toward the high ones. I considered just shifting the fixed ranges, but any fixed numbers fail on some other layout, and the list of real slots is already at hand.

The car pick always excludes `spot_slot`. The old comment claimed the two could never collide because the ranges are disjoint. Once fallbacks mix a fixed range with a half of the list, that guarantee is gone. With s0 to s9 the spot comes from 2 to 9, and the upper-half fallback covers 5 to 9, so the exclusion matters. There is one more corner. With exactly two slots, the spot could be the only upper-half slot. So a last fallback takes any slot other than the spot. With at least two distinct numbers, that always succeeds.

With fewer than two slots, no valid pair exists. I log a warning and leave both values at -1, then let the existing loop and `add_cars` run as before, so a lone slot still gets a parked car. The fields get a short comment about the -1 meaning. The doc comment on `add_cars` gets a note that -1 matches no slot. The header comment and the comment above the spawn loop are also rewritten, because they describe the old fixed ranges and the old "nothing is spawned" outcome.

Under the new lines, the s0 to s9 lot gives a spot on one of s2 to s9 and a player car on one of s5 to s9, never the same one. `add_cars` then fills the other eight slots. A lot with s0 to s29 still gets a spot on s2 to s14 and a car on s16 to s28, with the other slots filled as now. The `chance` draw and the duplicated spawn branches stay as they are. The random sequence shifts slightly because the slot picks consume draws differently, but nothing depends on exact seeds.

The picker needs `List<int>`, so `System.Collections.Generic` comes in as a new import. `Random.Range(0, candidates.Count)` is the integer overload already used in this file, so its maximum is exclusive and it indexes the list safely. Public fields keep their names and defaults. The host that builds a parking lot and assigns the prefabs and `Cam` is unaffected.

A test should build lots with s0 to s9, s0 to s29, exactly two slots, one slot, and names like "s05", and run the generator many times. It should check that `parking_spot` and `p_car` each appear exactly once on distinct existing slots when there are two or more slots. It should also check that the s0 to s29 lot never places the spot outside 2 to 14 or the car outside 16 to 28.

@@ -1,9 +1,12 @@
 /*
  * Fills a parking lot built from this object's children, which are slots named "s<n>".
- * generate_level picks one random slot for the parking spot and another for the player's car, then
- * calls add_cars. add_cars skips those two slots and puts one of five parked-car prefabs, chosen
- * at random, on every other child. Start runs the whole thing once.
+ * generate_level picks one random slot for the parking spot and a different one for the player's car,
+ * choosing only among slots that exist: s2 to s14 and s16 to s28 when the lot has them, otherwise the
+ * lower and upper halves of its own slots. It then calls add_cars. add_cars skips those two slots and
+ * puts one of five parked-car prefabs, chosen at random, on every other child. Start runs the whole
+ * thing once.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class Lvl_gen : MonoBehaviour { 
@@ -22,6 +25,7 @@
 
 	public GameObject Cam;
 
+	// Both are -1 when the lot has fewer than two slots named "s<n>".
 	int spot_slot;
 	int car_slot;
 	// Use this for initialization 
@@ -30,14 +34,32 @@
 	}
 
 	void generate_level(){
-		// Integer Random.Range excludes its maximum, so spot_slot is 2 to 14.
-		spot_slot = Random.Range(2,15);
-		// car_slot is 16 to 28, so it can never be the same slot as spot_slot.
-		car_slot = Random.Range(16,29);
+		spot_slot = -1;
+		car_slot = -1;
+		List<int> slots = slot_numbers();
+		if (slots.Count < 2) {
+			Debug.LogWarning("Parking lot needs at least two slots named s<n>");
+		} else {
+			// Prefer spot_slot 2 to 14 and car_slot 16 to 28, but only slots the lot really has.
+			spot_slot = pick_slot(slots, 2, 14, -1);
+			if (spot_slot < 0) {
+				// None of s2 to s14 exists: use the lower half of the existing slots.
+				spot_slot = pick_slot(slots, slots[0], slots[(slots.Count - 1) / 2], -1);
+			}
+			// car_slot always excludes spot_slot, so the two never share a slot.
+			car_slot = pick_slot(slots, 16, 28, spot_slot);
+			if (car_slot < 0) {
+				// None of s16 to s28 is free: use the upper half of the existing slots.
+				car_slot = pick_slot(slots, slots[slots.Count / 2], slots[slots.Count - 1], spot_slot);
+			}
+			if (car_slot < 0) {
+				// The upper half held only the spot: take any other slot.
+				car_slot = pick_slot(slots, int.MinValue, int.MaxValue, spot_slot);
+			}
+		}
 		int chance = Random.Range(1,3);
 		Cam.SetActive(true);
-		// A prefab appears only if some child has the exact name "s<slot>"; otherwise nothing is
-		// spawned for that slot.
+		// spot_slot and car_slot name existing children, so each prefab is placed on a real slot.
 		foreach (Transform child in this.transform) {
 			
 			if(chance == 1) {
@@ -63,7 +85,39 @@
 	}
 
 	/// <summary>
+	/// Returns the numbers of all children named exactly "s<n>" with n not negative, sorted, without repeats.
+	/// </summary>
+	List<int> slot_numbers(){
+		List<int> slots = new List<int>();
+		foreach (Transform child in this.transform) {
+			int n;
+			if (child.name.StartsWith("s") && int.TryParse(child.name.Substring(1), out n) && n >= 0 && child.name == "s" + n && !slots.Contains(n)) {
+				slots.Add(n);
+			}
+		}
+		slots.Sort();
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns a random slot from slots between min and max inclusive, other than exclude, or -1 if none.
+	/// </summary>
+	int pick_slot(List<int> slots, int min, int max, int exclude){
+		List<int> candidates = new List<int>();
+		foreach (int n in slots) {
+			if (n >= min && n <= max && n != exclude) {
+				candidates.Add(n);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Must run after spot_slot and car_slot are set so the spot and player car slots are skipped.
+	/// When they are -1 the lot had too few slots and no child is skipped.
 	/// </summary>
 	void add_cars(){
 
